The level tests exercise tap-to-remove, long-press lifting, drag-and-insert and error marking almost entirely on the Main routine and the If branches. The Proc1 and For layouts are only opened and given a single tap. Nothing checks that editing inside a procedure or a loop stays in that list, that the loop's fixed count survives removals and inserts, or that switching layouts redraws the right blocks and error marks. These are the cases where blocks from different lists share the same names, so a regression there would go unnoticed. Please add coverage for editing in those layouts.

The file drives one level scene at a time and checks the Coddy lists plus the blocks drawn in the window. Tap-to-remove, long-press lifting and drag insert are checked on Main. The If layout has its own editing test, which ends by inserting at branch A's index 1 and watching its last command fall off. Proc1 and For appear only in the picker test, which opens them and places one command. Beyond that they are never edited.

That gap matters more than it looks. Every layout names its blocks the same way: Main and Proc1 both draw Algo_0, Algo_1 and so on, and For draws Algo_1 onward behind its count. The helpers look objects up by name on each call. A bug that let a tap in Proc1 remove from Main, or that drew Main's blocks while Proc1 is selected, would pass every current check. The same goes for an error mark that bleeds into a layout it was not meant for. The For list has a fixed first entry, 93, and a removal or insert that shifted it would also go unnoticed.

I want five new facts, each about one layout behaviour. First, a long press in Proc1 takes the block out of Proc1 alone and puts it back there. Second, each layout keeps its own routine when the picker switches away and back. Third, the loop keeps its count while its commands are tapped away. Fourth, a drop into the full loop pushes its last command out, as branch A does. Fifth, the error mark and the executing marker follow the layout they name. I keep the existing tests as they are and only reuse shared helpers inside them.

Two pieces of checking recur across the new cases. The first test builds the slot background array with a long FindChild/Cast/Where chain, and the If part of the picker test repeats that chain to count cells. I factor it into a Cells helper and use it in both places. The filter on "AlgorithmBackground(Clone)" stays identical, so both checks assert exactly what they did before.

The insert test ends with a loop over Algo_0 to Algo_5. For each block it checks that IndexInAlgorithm equals its index and that localPosition.x matches SlotPosition(i).x to two decimals. The new loop and procedure cases need that same check on other ranges, for example Algo_1 to Algo_3 in For, where no Algo_0 exists. So I lift it into a helper that takes a name prefix and an inclusive first and last index. The insert test then calls it with "Algo_", 0, 5, which is the same six pairs of assertions at the same precision.

Take the loop case first. After Picker(4) and three taps, For holds 93, 1, 2, 3. The list has four entries, as the picker test's exact comparison against { 93, 2, -1, -1 } shows. A fourth tap therefore finds no empty slot. I assert the list is unchanged and that no Algo_4 appears, mirroring the pack-0 Main case where the fifth tap is dropped. Slot("tap", 1) taps at x = -3.669 + 1.539 = -2.13, y = -0.894, which is the first command behind the count. Afterwards the list should read 93, 2, 3, -1. Algo_1 should be TurnLeft, Algo_1 and Algo_2 should sit at their slots, Algo_3 should be gone, and the badge sprite should still be "3". Main stays empty throughout.

For the drop into the full loop I reuse the If coordinates: Drag(2, -2.5, -0.894). The point x = -2.5 lies between slot 0 at -3.669 and slot 1 at -2.13, on row 0. In branch A that insert gives 101, 3, 1, 2, so in For I expect 93, 3, 1, 2. Algo_1 should be TurnRight and Algo_1 to Algo_3 should be in place. A second drag to (8, 8) is dropped far outside the layout and must leave the list alone and no ToAlgo behind, as it does on Main.

The procedure long press follows the Main long-press test closely, with one difference: Main gets a block first. I tap palette 2 so Main holds 3, then switch to Proc1 and place 1 and 2. Pressing slot 0 and dragging to (-2, -4) should leave Proc1 as { 2 } and Main as { 3 }, with ToAlgo a MoveForward. Releasing below the rows should append to Proc1, giving { 2, 1 }, while Main is still { 3 }. I wait a full second after the release before checking positions, as the insert test does, because blocks slide into place.

The switching case leans on the differing action types. Main gets MoveForward, and Proc1 gets TurnLeft and TurnRight. While Proc1 is selected, Algo_0 must be TurnLeft, which rules out Main's block, and Algo_2 must not exist. Tapping slot 0 in Proc1 leaves Proc1 as { 3 } and Main as { 1 }. Picker(0) should select Algorithm_Main and move the selection marker to Main_Blue plus 0.004, the same offset the first test checks at startup. It should redraw a single MoveForward block, keep eight cells, and accept a tap that lands behind Main's own block. The result is Main { 1, 2 } and Proc1 still { 3 }.

For the error mark I set ErrorInLayout to Algorithm_Proc1 and ErrorInAlgo to 1 while Proc1 is drawn. Algo_1 should turn red and Algo_0 stay white. After switching to Main, CheckErrorInLayout must leave Main's Algo_1 white even though the name matches, because the layout does not. Switching back to Proc1 should bring the red mark back. That is the same promise the existing test makes for a redraw of Main through ChangeAlgorithmLayout. ResetErrorColor then clears it and sets ErrorInAlgo to -1. I also add a Proc1 entry to CurrentHighLightList to check that HighLightReposition parents the executing marker under Algo_0 there. After clearing the list, the marker should be gone once a frame has run.

These expectations rest on behaviour that probably lives in ControlWindow. I assume layout switches redraw through the same path that re-applies the error colour, and that drops go to the selected layout. The tests are meant to pin that down rather than assume more than the If and Main cases already show. I take care never to assert on an element of the For list at index 0 other than 93, and never to tap slot 0 in For, since nothing in the file says what touching the count does.

The header comment says which layouts the file covers in spirit, so I extend it with a sentence about Proc1 and For keeping their own lists. The other comments stay true: helpers still look up by name, and SlotPosition is unchanged. The comment in the insert test moves above the helper call unchanged in meaning.

No existing check is dropped or loosened. The two refactored sites assert exactly the same values. The rest is new test methods and two private helpers in the file's own style: tabs, braces on their own lines, summary comments on helpers, and game.Run with typed commands.

@@ -4,7 +4,9 @@
  * through the static properties and helpers of this class. Those helpers find objects by name on
  * each call, so after a test builds a second Game they see the newly loaded scene. Routine
  * contents are read from Coddy lists, in which -1 marks an empty slot. Layout positions are
- * compared against SlotPosition, the local-space twin of Slot.
+ * compared against SlotPosition, the local-space twin of Slot. Proc1 and For are edited the same
+ * way as Main, and each keeps its own list when the picker switches away and back, even though
+ * their blocks share the names Algo_0, Algo_1 and so on.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,28 @@
 	private static Vector3 SlotPosition(int index) { return new Vector3(0.231f + 1.539f * (index % 4), -0.894f - 1.635f * (index / 4), -0.31f); }
 
 	private static Transform Block(string name) { return GameObject.Find(name).transform; }
+
+	/// <summary>
+	/// The slot backgrounds of the layout now drawn; the layout holds other children too, so only
+	/// the AlgorithmBackground clones are kept.
+	/// </summary>
+	private static Transform[] Cells()
+	{
+		return Window.transform.FindChild("Blue_CurrentAlgorithmLayout").Cast<Transform>().Where(t => t.name == "AlgorithmBackground(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every block from prefix + first to prefix + last carries its own index and
+	/// stands at the x of that slot, to two decimals since the blocks slide into place.
+	/// </summary>
+	private static void AssertBlocksInPlace(string prefix, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Assert.Equal(i, Block(prefix + i).GetComponent<ActionButton>().IndexInAlgorithm);
+			Assert.Equal(SlotPosition(i).x, Block(prefix + i).localPosition.x, 2);
+		}
+	}
 
 	private static void AssertList(int[] expected, System.Collections.Generic.List<int> actual)
 	{
@@ -79,7 +103,7 @@
 		Assert.Equal(1.539f * 4, picker.FindChild("For_Blue").localPosition.x - picker.FindChild("Main_Blue").localPosition.x, 3);
 		// The selection marker starts on Main, 0.004 to its right.
 		Assert.Equal(picker.FindChild("Main_Blue").localPosition.x + 0.004f, picker.FindChild("SelectionAlgorithm(Clone)").localPosition.x, 3);
-		Transform[] cells = Window.transform.FindChild("Blue_CurrentAlgorithmLayout").Cast<Transform>().Where(t => t.name == "AlgorithmBackground(Clone)").ToArray();
+		Transform[] cells = Cells();
 		Assert.Equal(8, cells.Length);
 		// Cell 7 is at row 1, column 3: (0.231 + 4.617, -0.894 - 1.635) = (4.848, -2.529).
 		Assert.Equal(SlotPosition(7).x, cells[7].localPosition.x, 3);
@@ -170,12 +194,8 @@
 		game.Run("wait 1");
 		AssertList(new[] { 3, 1, 2, 2, 3, 1 }, Blue.MainAlgorithm);
 		Assert.Equal(8, Blue.MainAlgorithm.Count);
-		for (int i = 0; i < 6; i++)
-		{
-			// After the insert every block is renamed to its new index and slid to that slot.
-			Assert.Equal(i, Block("Algo_" + i).GetComponent<ActionButton>().IndexInAlgorithm);
-			Assert.Equal(SlotPosition(i).x, Block("Algo_" + i).localPosition.x, 2);
-		}
+		// After the insert every block is renamed to its new index and slid to that slot.
+		AssertBlocksInPlace("Algo_", 0, 5);
 		Assert.Equal(ActionButton.ActionTypes.TurnRight, Block("Algo_0").GetComponent<ActionButton>().ActionType);
 	}
 
@@ -214,6 +234,30 @@
 	}
 
 	[Fact]
+	public void ALongPressInAProcedureLiftsTheBlockOutOfThatProcedureOnly()
+	{
+		Game game = new Game();
+		game.StartLevel(2, 0);
+		game.Run(Tap(2));
+		game.Run(Picker(1), "wait 0.3", Tap(0), Tap(1));
+		AssertList(new[] { 1, 2 }, Blue.Proc1Algorithm);
+
+		// Lifting slot 0 of Proc1 takes the block out of Proc1 at once; Main keeps its block.
+		game.Run(Slot("press", 0), "wait 0.6", "drag -2 -4", "wait 0.5");
+		AssertList(new[] { 2 }, Blue.Proc1Algorithm);
+		AssertList(new[] { 3 }, Blue.MainAlgorithm);
+		Assert.Equal(ActionButton.ActionTypes.MoveForward, Block("ToAlgo").GetComponent<ActionButton>().ActionType);
+
+		// The drop below the rows appends the block to Proc1, the layout it came from.
+		game.Run("release -2 -4", "wait 1");
+		AssertList(new[] { 2, 1 }, Blue.Proc1Algorithm);
+		AssertList(new[] { 3 }, Blue.MainAlgorithm);
+		Assert.Null(GameObject.Find("ToAlgo"));
+		AssertBlocksInPlace("Algo_", 0, 1);
+		Assert.Equal(ActionButton.ActionTypes.MoveForward, Block("Algo_1").GetComponent<ActionButton>().ActionType);
+	}
+
+	[Fact]
 	public void ThePickerSwitchesToProcedureLoopAndIfLayouts()
 	{
 		Game game = new Game();
@@ -236,7 +280,61 @@
 		// The If layout puts branch A on row 0 and branch B on row 1.
 		Assert.Equal(SlotPosition(0).y, Block("Start-A").localPosition.y, 3);
 		Assert.Equal(SlotPosition(4).y, Block("Start-B").localPosition.y, 3);
-		Assert.Equal(8, Window.transform.FindChild("Blue_CurrentAlgorithmLayout").Cast<Transform>().Count(t => t.name == "AlgorithmBackground(Clone)"));
+		Assert.Equal(8, Cells().Length);
+	}
+
+	[Fact]
+	public void EachLayoutKeepsItsOwnRoutineWhenThePickerSwitchesBack()
+	{
+		Game game = new Game();
+		game.StartLevel(2, 0);
+		game.Run(Tap(0));
+		game.Run(Picker(1), "wait 0.3", Tap(1), Tap(2));
+		// Only Proc1's two blocks are drawn while Proc1 is selected, so Algo_0 is its TurnLeft and
+		// not Main's MoveForward.
+		Assert.Equal(ActionButton.ActionTypes.TurnLeft, Block("Algo_0").GetComponent<ActionButton>().ActionType);
+		Assert.Null(GameObject.Find("Algo_2"));
+
+		// Tapping Proc1's first block removes it from Proc1 only.
+		game.Run(Slot("tap", 0), "wait 1");
+		AssertList(new[] { 3 }, Blue.Proc1Algorithm);
+		AssertList(new[] { 1 }, Blue.MainAlgorithm);
+
+		// Back on Main the window redraws Main's block and moves the marker to Main.
+		game.Run(Picker(0), "wait 0.3");
+		Assert.Equal(ActionButton.ActionTypes.Algorithm_Main, Window.SelectedActionLayout);
+		Assert.Equal(Game.Get<Transform>("Main_Blue").localPosition.x + 0.004f, Window.SelectionAlgorithm.transform.localPosition.x, 3);
+		Assert.Equal(ActionButton.ActionTypes.MoveForward, Block("Algo_0").GetComponent<ActionButton>().ActionType);
+		Assert.Null(GameObject.Find("Algo_1"));
+		Assert.Equal(8, Cells().Length);
+
+		// A tap on Main lands behind Main's own block, not behind Proc1's.
+		game.Run(Tap(1));
+		AssertList(new[] { 1, 2 }, Blue.MainAlgorithm);
+		AssertList(new[] { 3 }, Blue.Proc1Algorithm);
+		AssertBlocksInPlace("Algo_", 0, 1);
+	}
+
+	[Fact]
+	public void TheLoopKeepsItsCountWhileItsCommandsAreTappedAway()
+	{
+		Game game = new Game();
+		game.StartLevel(2, 0);
+		// Three taps fill the loop behind its count 93, so a fourth tap finds no empty slot.
+		game.Run(Picker(4), "wait 0.3", Tap(0), Tap(1), Tap(2), Tap(0));
+		Assert.Equal(new[] { 93, 1, 2, 3 }, Blue.ForAlgorithm);
+		Assert.Null(GameObject.Find("Algo_4"));
+		AssertBlocksInPlace("Algo_", 1, 3);
+
+		// Slot(1) is the first command behind the count. Removing it shifts the others back but
+		// never touches the count or the badge.
+		game.Run(Slot("tap", 1), "wait 1");
+		Assert.Equal(new[] { 93, 2, 3, -1 }, Blue.ForAlgorithm);
+		Assert.Equal(ActionButton.ActionTypes.TurnLeft, Block("Algo_1").GetComponent<ActionButton>().ActionType);
+		AssertBlocksInPlace("Algo_", 1, 2);
+		Assert.Null(GameObject.Find("Algo_3"));
+		Assert.Equal("3", Game.Get<SpriteRenderer>("CicleFor(Clone)").sprite.name);
+		AssertList(new int[0], Blue.MainAlgorithm);
 	}
 
 	[Fact]
@@ -271,6 +369,30 @@
 		Assert.Equal(SlotPosition(3).x, Block("Algo_If_A_3").localPosition.x, 2);
 		Assert.Equal(new[] { 102, 2, -1, -1 }, Blue.IF_B_Algorithm);
 		Assert.Equal(blockB, Block("Algo_If_B_1").localPosition);
+	}
+
+	[Fact]
+	public void ADropIntoTheFullLoopPushesItsLastCommandOut()
+	{
+		Game game = new Game();
+		game.StartLevel(2, 0);
+		game.Run(Picker(4), "wait 0.3", Tap(0), Tap(1), Tap(2));
+		Assert.Equal(new[] { 93, 1, 2, 3 }, Blue.ForAlgorithm);
+
+		// As in branch A of If, x = -2.5 lies between slots 0 and 1, so the block goes to index 1
+		// behind the count and the loop's last command drops out.
+		game.Run(Drag(2, -2.5, -0.894));
+		game.Run("wait 1");
+		Assert.Equal(new[] { 93, 3, 1, 2 }, Blue.ForAlgorithm);
+		AssertBlocksInPlace("Algo_", 1, 3);
+		Assert.Equal(ActionButton.ActionTypes.TurnRight, Block("Algo_1").GetComponent<ActionButton>().ActionType);
+		Assert.Null(GameObject.Find("ToAlgo"));
+
+		// A drop far outside the layout leaves the loop as it was.
+		game.Run(Drag(0, 8, 8));
+		Assert.Equal(new[] { 93, 3, 1, 2 }, Blue.ForAlgorithm);
+		Assert.Null(GameObject.Find("ToAlgo"));
+		AssertList(new int[0], Blue.MainAlgorithm);
 	}
 
 	[Fact]
@@ -318,6 +440,44 @@
 	}
 
 	[Fact]
+	public void TheErrorMarkAndTheExecutingHighlightFollowTheLayoutTheyName()
+	{
+		Game game = new Game();
+		game.StartLevel(2, 0);
+		game.Run(Tap(0), Tap(1));
+		game.Run(Picker(1), "wait 0.3", Tap(2), Tap(2));
+		Color red = new Color32(255, 0, 0, 176);
+
+		// An error in Proc1 colours Proc1's block while Proc1 is drawn.
+		Window.ErrorInLayout = ActionButton.ActionTypes.Algorithm_Proc1;
+		Window.ErrorInAlgo = 1;
+		Window.CheckErrorInLayout();
+		Assert.Equal(red, Game.Get<SpriteRenderer>("Algo_1").color);
+		Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Algo_0").color);
+
+		// Main's blocks share the name Algo_1, but an error named for Proc1 leaves them white.
+		game.Run(Picker(0), "wait 0.3");
+		Window.CheckErrorInLayout();
+		Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Algo_1").color);
+
+		// Switching back redraws Proc1 with its mark, as a redraw of Main keeps Main's mark.
+		game.Run(Picker(1), "wait 0.3");
+		Assert.Equal(red, Game.Get<SpriteRenderer>("Algo_1").color);
+		Window.ResetErrorColor();
+		Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Algo_1").color);
+		Assert.Equal(-1, Window.ErrorInAlgo);
+
+		// The executing marker follows a block of Proc1 as it does one of Main.
+		Window.CurrentHighLightList.Add(new ControlWindow.CurrentHighLightListType(ActionButton.ActionTypes.Algorithm_Proc1, "Algo_0"));
+		Window.HighLightReposition();
+		Assert.Equal("Algo_0", Game.Get<Transform>("ExecutingObject(Clone)").parent.name);
+		Window.CurrentHighLightList.Clear();
+		Window.HighLightReposition();
+		game.Run("wait 0");
+		Assert.Null(GameObject.Find("ExecutingObject(Clone)"));
+	}
+
+	[Fact]
 	public void TheRunnerHidesRestartsAndPausesTheWindowAndItsButtons()
 	{
 		Game game = new Game();
